The output startup settings reach the rest of the plugin as bare numbers. Code that wants the pulse delay or pulse time as a duration, or the hold state as Low or High, has to repeat the millisecond and 0/1 rules itself, and nothing stops it from getting them wrong. Let callers convert these raw values to a duration or a state and back, with the rules kept beside the parameters. Negative durations, fractions of a millisecond and unknown states must be refused, not silently altered. Existing parameter bindings, titles, units and state lists stay as they are.

The two startup pulse parameters are bound to V_DIDOStartupSettings at sub-indices 3 and 4, and both builders declare Unit.Millisecond. That declaration is the only place where the meaning of the number is recorded, and it is attached to the builder. Code holding a raw value of 250 gets no help in turning it into a duration, so it has to know the factor on its own.

The hold state has the same gap. CreateStates pairs 0 with States.Low and 1 with States.High, but it is protected and returns a list of DeviceState objects meant for a builder. A caller outside the class hierarchy that has a raw 1 cannot ask which state that is, and one that wants to write High has to know the number. The knowledge exists here, yet it can only be used for display.

I want the conversions as static methods on the parameter types. A property on the instance that reads the current value would be more convenient, but it would lean on how the decorated LongParameter exposes, caches and writes its value, and that is a contract I have no reason to touch. A pure function from a long to a TimeSpan, or to a state, works equally for a value just read, a value typed by a user, or a value in a test.

Delay and time follow the same rule, so the arithmetic belongs in one small internal helper, StartupPulseMilliseconds, and each parameter class offers thin public methods that forward to it. Writing the arithmetic twice would let the two drift apart. Putting a new base class under both would change the inheritance of two public types merely to share a few lines, which is a heavier step than this need justifies.

The raw unit is a whole millisecond, so reading is exact: the number times TimeSpan.TicksPerMillisecond gives the ticks. I prefer that integer calculation to TimeSpan.FromMilliseconds, which has traditionally taken a double and so brings floating point into something that never needs it. For 250 the present code hands over just the number 250; with the new method the caller gets a TimeSpan of a quarter of a second, and converting that back gives 250 again.

Writing is where information can be lost. A duration of 1.5 milliseconds has no raw equivalent. Truncating would give 1 and rounding could give 2, and in either case the device would be set to something the caller did not ask for. Worse, 0.4 milliseconds would become 0, which may well mean no pulse at all. I therefore refuse any duration with a remainder below one millisecond, and leave it to the caller to round deliberately if that is acceptable.

Negative values are refused in both directions, since neither a delay nor a pulse length can run backwards. Zero stays valid: a delay of zero is a sensible setting, and whether a pulse time of zero is useful is for the device to decide. There is also an upper limit when reading, because a large enough long would overflow once multiplied into ticks. The helper compares against long.MaxValue divided by the ticks per millisecond before multiplying, so the result never wraps around.

I deliberately do not check the range a device accepts. Nothing in these builders states a minimum or maximum for the pulse settings, and inventing one here could reject a value that some model allows. The comment on the helper says this plainly, so nobody mistakes a successful conversion for a promise that the device will take the value. Validation on write is probably done by the underlying parameter, and it stays where it is.

For the hold state I name the two raw numbers once, as private constants, and use them both in CreateStates and in the new conversions. The displayed list and the conversion then cannot disagree. The constants are of type int, because the literals 0 and 1 in the list are ints today; the DeviceState constructor therefore receives arguments of the same type and value, and the list keeps its order and content.

A plain cast between the number and the enum would be shorter, but it ties the stored value to the order in which the enum members happen to be declared. It also accepts anything: casting 2 would produce a States value that is neither Low nor High, and the mistake would surface somewhere far away. With the explicit mapping, 1 gives High, 0 gives Low, and 2 raises an ArgumentOutOfRangeException that carries the offending value.

The hold state methods sit on the abstract base and are public, unlike CreateStates. Output2StartupHoldStateParameter derives from that base and passes CreateStates() to WithOverwritingStates, and this keeps compiling because the signature and access of that method do not move. Since the new methods are static and inherited, they can be reached through the derived type as well, so an output-specific class needs nothing of its own.

There are other time parameters in the plugin: Output2StartupTestTimeParameter and OutputDebounceTimeParameter both derive from OutputTimeParameterBase. I leave them out. The pulse parameters state their millisecond unit right in their own builders, which is what makes the conversion safe to offer. For the others the unit would have to be confirmed for each concrete class first, and a conversion on their shared base would promise it for all of them at once.

The GetBuilder methods keep their variable ids, sub-indices, titles and units, and I add no overload under that name. AttachParameter probably looks the method up by name for the given type, and a second method called GetBuilder could make such a lookup ambiguous. The only supporting changes are the System import, needed for TimeSpan and the exception types, and the opening comment, which should mention that the startup parameters now also convert their raw values.

Tests should pin down the round trip for 0 and 250 through both pulse classes, and the refusal of -1, of a raw value just above the overflow limit, of a negative duration, and of 1.5 milliseconds. For the hold state they should check 0 and 1 in both directions, the refusal of 2 and -1, and the refusal of an undefined States value on the way back. A small subclass that exposes CreateStates could confirm that the list still holds Low and then High.

@@ -3,8 +3,11 @@
  * LongParameter that adds a marker interface. Every concrete class has a static GetBuilder that
  * binds it to a variable id and sub-index, so several parameters can share one variable, such as
  * the startup settings at sub-indices 3 and 4. The two abstract bases have no builder, and the
- * hold-state base supplies a fixed Low/High state list for its subclasses.
+ * hold-state base supplies a fixed Low/High state list for its subclasses. The startup pulse and
+ * hold-state parameters also offer static conversions between their raw values and a TimeSpan or
+ * a state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -58,6 +61,39 @@
 }
 
 
+/// <summary>
+/// Converts between the raw whole milliseconds of the startup pulse parameters and a TimeSpan.
+/// The range that a device accepts is not checked here.
+/// </summary>
+internal static class StartupPulseMilliseconds
+{
+    // Largest raw value whose tick count still fits into a long.
+    private const long MaxRawValue = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+    public static TimeSpan ToTimeSpan(long rawValue)
+    {
+        if (rawValue < 0 || rawValue > MaxRawValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rawValue), rawValue,
+                "The raw value is not a valid number of milliseconds.");
+        }
+
+        return new TimeSpan(rawValue * TimeSpan.TicksPerMillisecond);
+    }
+
+    public static long ToRawValue(TimeSpan duration)
+    {
+        // A fraction of a millisecond is refused because rounding would change the setting unnoticed.
+        if (duration < TimeSpan.Zero || duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "The duration must be a non-negative whole number of milliseconds.");
+        }
+
+        return duration.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+}
+
 public class OutputStartupPulseDelayParameter : LongParameterDecoratorBase, IOutputStartupPulseDelayParameter
 {
     #region Constructor
@@ -79,6 +115,22 @@
                 .WithTitle("Pulse delay")
                 .WithUnit(Unit.Millisecond);
     }
+
+    /// <summary>
+    /// Converts a raw pulse delay to a duration.
+    /// </summary>
+    public static TimeSpan ToTimeSpan(long rawValue)
+    {
+        return StartupPulseMilliseconds.ToTimeSpan(rawValue);
+    }
+
+    /// <summary>
+    /// Converts a duration to the raw pulse delay; it must be a whole number of milliseconds.
+    /// </summary>
+    public static long ToRawValue(TimeSpan duration)
+    {
+        return StartupPulseMilliseconds.ToRawValue(duration);
+    }
 }
 
 /// <summary>
@@ -115,6 +167,22 @@
                 .WithTitle("Pulse time")
                 .WithUnit(Unit.Millisecond);
     }
+
+    /// <summary>
+    /// Converts a raw pulse time to a duration.
+    /// </summary>
+    public static TimeSpan ToTimeSpan(long rawValue)
+    {
+        return StartupPulseMilliseconds.ToTimeSpan(rawValue);
+    }
+
+    /// <summary>
+    /// Converts a duration to the raw pulse time; it must be a whole number of milliseconds.
+    /// </summary>
+    public static long ToRawValue(TimeSpan duration)
+    {
+        return StartupPulseMilliseconds.ToRawValue(duration);
+    }
 }
 
 public abstract class OutputStartupHoldStateParameterBase : LongParameterDecoratorBase,
@@ -130,6 +198,10 @@
 
     #region States
 
+    // Shared by the state list and the conversions, so that both use the same mapping.
+    private const int LowRawValue = 0;
+    private const int HighRawValue = 1;
+
     /// <summary>
     /// The Description attributes give the display text for each state.
     /// </summary>
@@ -148,8 +220,36 @@
     /// </summary>
     protected static IEnumerable<DeviceState> CreateStates()
     {
-        return new List<DeviceState> { new(0, States.Low), new(1, States.High) };
-    }
-
-    #endregion
-}
+        return new List<DeviceState> { new(LowRawValue, States.Low), new(HighRawValue, States.High) };
+    }
+
+    /// <summary>
+    /// Converts a raw hold state to its state; a raw value outside the state list is refused.
+    /// </summary>
+    public static States ToState(long rawValue)
+    {
+        return rawValue switch
+        {
+            LowRawValue => States.Low,
+            HighRawValue => States.High,
+            _ => throw new ArgumentOutOfRangeException(nameof(rawValue), rawValue,
+                "The raw value is not a known hold state.")
+        };
+    }
+
+    /// <summary>
+    /// Converts a state to the raw hold state.
+    /// </summary>
+    public static long ToRawValue(States state)
+    {
+        return state switch
+        {
+            States.Low => LowRawValue,
+            States.High => HighRawValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state,
+                "The state is not a known hold state.")
+        };
+    }
+
+    #endregion
+}
